The loading screen is meant to show the control layout that most players use, but the single case covering this has player 1 in the majority. A screen that simply copied player 1's layout would pass it. Widen the coverage: a majority for the other gamepad layout, all four players on one layout, player 1 outvoted by the others, and a second loading with different players, where nothing from the first may linger. Keep the existing two-against-one case and the arcade check as strict as they are now. Only the tests should change.

The rule under test is that the loading screen shows the layout most players use. Today it rests on one arrangement: players 1 and 2 are given GamepadB, player 3 is given GamepadA, and the test expects the second of three displays and the first two of four user markers. The arcade test adds a single pad player, for whom the first display and first marker are expected.

The weakness is in the choice of players. In the two-against-one case player 1 belongs to the majority, so several wrong rules give the right answer. A display that copies player 1's layout picks GamepadB and turns on the second display. So does one that lets the lowest-numbered player win, or one that always prefers GamepadB when somebody uses it. The test name promises a majority, but the data never separates a majority from those shortcuts.

The clearest way to separate them is to outvote player 1. With GamepadA, GamepadB and GamepadB for players 1 to 3, a screen copying player 1 yields true, false, false for the displays, assuming GamepadA owns the first one, while the majority rule yields false, true, false. Under the present arrangement of GamepadB, GamepadB, GamepadA both rules yield false, true, false, which is why the present case cannot tell them apart.

The mirror arrangement is worth having too. Two players on GamepadA against one on GamepadB should light the first display with two markers. That catches a bias towards GamepadB, which the outvoted case does not. That GamepadA maps to the first display is something I infer from the arcade expectation for a pad player; it is probably right, but it should be confirmed when the tests are run.

All four players on GamepadB exercises the upper end of the marker row. The current cases only ever expect one or two markers, so a row that stops filling early would go unnoticed. With four players the expectation is the second display and every marker on.

These arrangements differ only in data, so I turn the existing test into a theory that takes the expected display, the number of markers and the players' layouts. The original arrangement stays as its first row. Copying the method for each mix would repeat the session setup and both array comparisons, and those copies would be easy to get subtly out of step.

The outvoted case stays a separate fact because of what can honestly be said about its markers. The existing comment promises one marker per player on the winning layout, and for players 1 and 2 that gives the first two whether markers are counted from the left or tied to player numbers. When players 2 and 3 win, those readings part: one gives true, true, false, false and the other false, true, true, false. Nothing here settles which is intended, so I compare the exact displays but only require that two markers are on. That is a new case with a deliberately narrower claim, not a loosening of the old one.

A second loading is the other gap. The preloader is reached through an instance that probably survives scene changes, so its display objects may carry state from one loading to the next. Every present case looks at a single screen, so a display that turns things on without turning the others off could pass. I therefore load first with three GamepadB players, expecting the second display and three markers, then with one GamepadA player, expecting the first display and one marker. Leftovers would show as a second active display or as markers two and three still on.

Between the two loadings the first has to be finished, or the second request might be ignored or overlap it. I let ten seconds pass and require that the preloader is inactive before going on. Each loading also gets a fresh session, so layouts of players who have left cannot be blamed on the setup. The short wait of the existing test is kept, and I also require that the preloader and its controls overlay are active at that point, so the display is read while the player would actually see it. The existing lookup of the control display at that moment suggests this holds, though the exact timing needs checking on the first run.

Strictness has to survive sharing the checks. The common check still compares the whole sequence for three displays and four markers: display 1 with two users expands to false, true, false and true, true, false, false, exactly the literals used now, and display 0 with one user expands to the arcade literals. An extra display or a missing marker slot still fails, because the lengths are compared as well. The arcade test keeps its comment explaining why the single pad player leads to that result.

I leave ties alone. With one player on each gamepad layout there is no majority, and neither the test name nor the existing comment says who should win, so asserting an answer would invent a rule. The third display is also never expected to be on, since no layout name for it appears in these cases; the exact comparisons still require it to stay off throughout.

@@ -1,7 +1,7 @@
 /*
  * Checks boot and the loading screen: each test starts the game at a named scene, drives it with
  * scripted Play commands and Until waits, then reads the scene log, the singletons and the
- * preloader's control display.
+ * preloader's control display, which is checked for several mixes of player layouts.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,11 +52,9 @@
         Preloader preloader = Preloader.Instance;
         Assert.True(preloader.isActive && preloader.controlsOverlay.activeSelf);
         Assert.Contains(preloader.tipsText.text, preloader.tips);
-        PreloaderControlDisplay controls = Object.FindObjectOfType<PreloaderControlDisplay>();
         // Only the first of three displays and the first of four user markers may be on, matching
         // the single pad player set up above.
-        Assert.Equal(new[] { true, false, false }, controls.controlDisplay.Select(d => d.activeSelf));
-        Assert.Equal(new[] { true, false, false, false }, controls.controlUsers.Select(u => u.activeSelf));
+        AssertControls(0, 1);
 
         TestGame.Until(GameSession.Instance.mapScene, 5f);
         TestGame.Play("wait 2s");
@@ -64,22 +62,44 @@
         Assert.Equal(1f, preloader.progressBar.fillAmount);
     }
 
-    [Fact]
-    public void TheLoadingScreenShowsTheLayoutMostPlayersUse()
+    [Theory]
+    [InlineData(1, 2, new[] { "GamepadB", "GamepadB", "GamepadA" })]
+    [InlineData(0, 2, new[] { "GamepadA", "GamepadA", "GamepadB" })]
+    [InlineData(1, 4, new[] { "GamepadB", "GamepadB", "GamepadB", "GamepadB" })]
+    public void TheLoadingScreenShowsTheLayoutMostPlayersUse(int display, int users, string[] layouts)
     {
         TestGame.Start("SceneTitle");
-        GameSession.New();
-        GameSession.Instance.SetControlLayout(1, "GamepadB");
-        GameSession.Instance.SetControlLayout(2, "GamepadB");
-        GameSession.Instance.SetControlLayout(3, "GamepadA");
-        Preloader.Instance.LoadScene("SceneTitle", true);
-        TestGame.Play("wait 10");
+        LoadWithLayouts(layouts);
+
+        // The majority layout's display is expected, with one user marker per player who uses it.
+        AssertControls(display, users);
+    }
+
+    [Fact]
+    public void TheLoadingScreenDoesNotFavourTheFirstPlayersLayout()
+    {
+        TestGame.Start("SceneTitle");
+        LoadWithLayouts("GamepadA", "GamepadB", "GamepadB");
 
         PreloaderControlDisplay controls = Object.FindObjectOfType<PreloaderControlDisplay>();
-        // Players 1 and 2 use GamepadB and player 3 GamepadA, so the majority layout's display,
-        // the second, is expected, with one user marker per GamepadB player.
+        // Players 2 and 3 outvote player 1, so the second display is expected. Only the number of
+        // markers is compared, because the two GamepadB players are not the first two.
         Assert.Equal(new[] { false, true, false }, controls.controlDisplay.Select(d => d.activeSelf));
-        Assert.Equal(new[] { true, true, false, false }, controls.controlUsers.Select(u => u.activeSelf));
+        Assert.Equal(2, controls.controlUsers.Count(u => u.activeSelf));
+    }
+
+    [Fact]
+    public void ASecondLoadingShowsOnlyTheNewPlayersLayout()
+    {
+        TestGame.Start("SceneTitle");
+        LoadWithLayouts("GamepadB", "GamepadB", "GamepadB");
+        AssertControls(1, 3);
+        TestGame.Play("wait 10s");
+        Assert.False(Preloader.Instance.isActive);
+
+        // No display or user marker from the first loading may stay on.
+        LoadWithLayouts("GamepadA");
+        AssertControls(0, 1);
     }
 
     [Fact]
@@ -95,4 +115,23 @@
 
         Assert.Equal("SceneInitialization", SceneManager.GetActiveScene().name);
     }
+
+    // Gives players 1, 2 and so on the layouts in order, and stops while the controls are shown.
+    private static void LoadWithLayouts(params string[] layouts)
+    {
+        GameSession.New();
+        for (int i = 0; i < layouts.Length; i++)
+            GameSession.Instance.SetControlLayout(i + 1, layouts[i]);
+        Preloader.Instance.LoadScene("SceneTitle", true);
+        TestGame.Play("wait 10");
+        Assert.True(Preloader.Instance.isActive && Preloader.Instance.controlsOverlay.activeSelf);
+    }
+
+    // Expects only the given display, counted from 0, and only the first "users" markers to be on.
+    private static void AssertControls(int display, int users)
+    {
+        PreloaderControlDisplay controls = Object.FindObjectOfType<PreloaderControlDisplay>();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == display), controls.controlDisplay.Select(d => d.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < users), controls.controlUsers.Select(u => u.activeSelf));
+    }
 }
